In the telemetry bar's Status menu, status items can only be ticked back on one at a time, and some sit in submenus. Add a "Show All" entry at the end of that menu that makes every item listed there visible, so a pilot can restore a stripped-down bar in one click.

The Status menu is a set of checkbox entries, such as RC Input and Servo Output, with further groups like gpsMenu hung beneath it. Each checkbox carries a two-way binding, so ticking one makes that status item visible again. Nothing in the menu acts on more than one entry. Someone who has hidden several items has to tick each one, and probably has to reopen the menu each time, since a click normally closes it.

I want a "Show All" entry after Servo Output, set off by a separator. It can work from the checkboxes themselves: walk the menu, and set the checked state on every entry whose ToggleType is CheckBox. The two-way binding then carries the value to the status item, just as a manual tick does. The alternative is a command on the parent view model, but that means a change elsewhere and a second list of items to keep in step. Walking the menu picks up any toggle added later.

The walk has to be recursive, because gpsMenu is an entry with its own children. Group headers and "Show All" itself are not checkboxes, so they must be left alone, and separators are skipped because they are not MenuItem instances. I use SetCurrentValue so the binding stays in place; a plain local value is a riskier way to write to a bound property. An entry whose path does not resolve already shows the fallback "True", so it needs no write. Anything without a toggle in this menu is not brought back, which matches the wording of the request.

Take RC Input hidden and Servo Output visible. Today the user must tick RC Input by hand; with the new entry one click sets RC Input to true and leaves Servo Output at true. With both hidden, two ticks become one click. A test should hide a top-level item and one under gpsMenu, raise Click on "Show All", and check that both status items report visible and that unticking one afterwards still hides it. The item template only calls BuildTelemetryItem, so its use stays valid.

@@ -130,6 +130,11 @@
         statusMenu.Items.Add(new Separator());
         statusMenu.Items.Add(CreateVisibilityToggle("RC Input", "RcStatus"));
         statusMenu.Items.Add(CreateVisibilityToggle("Servo Output", "OutStatus"));
+
+        statusMenu.Items.Add(new Separator());
+        var showAllItem = new MenuItem { Header = "Show All" };
+        showAllItem.Click += (_, _) => CheckAllToggles(statusMenu);
+        statusMenu.Items.Add(showAllItem);
         menu.Items.Add(statusMenu);
 
         menu.Items.Add(new Separator());
@@ -177,6 +182,20 @@
         return item;
     }
 
+    /// <summary>
+    /// Ticks every visibility toggle under the given menu, including those in nested submenus.
+    /// </summary>
+    private static void CheckAllToggles(MenuItem parent)
+    {
+        foreach (var item in parent.Items.OfType<MenuItem>())
+        {
+            // SetCurrentValue keeps the two-way binding, which writes IsVisible back.
+            if (item.ToggleType == MenuItemToggleType.CheckBox)
+                item.SetCurrentValue(MenuItem.IsCheckedProperty, true);
+            CheckAllToggles(item);
+        }
+    }
+
     private static ReflectionBinding CreateParentContextBinding(string path)
     {
         // "DataContext." is prefixed because the path is resolved on the nearest UserControl
